The question group reader says the same things more than once. For each of the four kinds of child, the element name is spelled out in full twice, once plain and once with the "Reference" ending, and these names are built again for every child element. Both `GetQuestionGroup` lookups also return the same variable from two places. A typo in one half of a name pair would be easy to miss. Please tidy this so that each child kind is named once and each lookup reads straight through. What gets read, cached and returned must stay exactly the same.

The loop over the children of a question group makes four `AddReferenceOrInline` calls, and each takes two names: the one that marks a reference and the one that marks inline content. All eight are written as `NamespaceDataCollection` plus a literal. Within each pair the literals differ only by the ending "Reference", so the second spelling carries no information of its own. It is only another chance to get a long name wrong, and a wrong name here would probably not fail loudly: the child would match nothing and be left out.

The expressions also stand inside the `foreach`, so the eight names are put together again for each child although nothing in them depends on `child`. For a group with 10 children that is 80 concatenations for eight distinct values. I don't think the cost matters much, but the placement suggests a dependency on the child that isn't there. Working the pairs out before the loop says plainly that they are fixed for the whole element.

I considered wrapping the whole `AddReferenceOrInline` call in a generic method that takes the collection, the child, one name and the two lambdas. That would shorten the loop further, but it would have to restate the collection type, the delegate types and any generic constraints of `AddReferenceOrInline`, which ties this file to that signature for little gain. A small private method that returns only the two names leaves the four calls in their present shape, with the same collections, lambdas and order. I keep the lambdas rather than passing method groups, because `GetQuestionGroup` has one overload for a triple and one for an element, and the lambdas keep that choice easy to read.

One detail needs care. `NamespaceDataCollection` is probably an `XNamespace`, and adding a string to that gives an `XName`. If I then added "Reference" to the result, the second addition would produce a plain string that has to be parsed back into a name. Joining the two strings in parentheses first avoids the detour and builds the name the way the present literals do.

Take a child called `QuestionGridReference` in the data collection namespace. Today the second call receives that name and `QuestionGrid`, both from literals. Afterwards the pair built from "QuestionGrid" holds the same two names in `Reference` and `Inline`, and the call receives equal values in the same positions. An inline `QuestionItem` child likewise meets the same `Inline` name in the first call. `XName` compares by namespace and local name, so equal parts give equal names.

The two lookups have a smaller version of the same problem. The one by identifier returns `item` inside the cache hit branch and again after registering a new instance. The element overload returns `item` when it is already populated and again after filling it. Turning each condition round leaves one guarded block and one return. With a triple that is already cached, the first lookup still hands back that instance and writes nothing to `ItemCache`. With an unknown triple, it still stores an instance whose `IsPopulated` is false before returning it. For an element whose group is populated, the second still skips `SuspendPropertyEvents`, `Populate` and `ResumePropertyEvents`.

Some things I leave alone on purpose. If `Populate` throws, the resume call is skipped today and will be skipped afterwards; changing that would be a change in behaviour, not a tidy-up. The question scheme reader also passes `QuestionGroupReference` and `QuestionGroup` as literals, but the new method stays private to this reader's needs for now. The signatures of both lookups do not move, so the formatter's call with a node still binds to the same overload.

A test should read one group holding a reference and an inline element of each of the four kinds, and check that every collection ends up with its two entries in document order. It should also read the same element twice and expect the same instance with no doubled children, and include a group that refers to itself, which must come back as the cached instance. These should pass both before and after the change.

@@ -16,13 +16,11 @@
     {
         if (triple == null) return null;
 
-        if (ItemCache.TryGetItem<QuestionGroup>(triple, out var item))
+        if (!ItemCache.TryGetItem<QuestionGroup>(triple, out var item))
         {
-            return item;
+            item = new QuestionGroup { CompositeId = triple, IsPopulated = false };
+            ItemCache[triple] = item;
         }
-
-        item = new QuestionGroup { CompositeId = triple, IsPopulated = false };
-        ItemCache[triple] = item;
 
         return item;
     }
@@ -32,14 +30,12 @@
         var triple = GetVersionInfo(element)!;
         var item = GetQuestionGroup(triple)!;
 
-        if (item.IsPopulated)
+        if (!item.IsPopulated)
         {
-            return item;
+            item.SuspendPropertyEvents();
+            Populate(element, item);
+            item.ResumePropertyEvents();
         }
-
-        item.SuspendPropertyEvents();
-        Populate(element, item);
-        item.ResumePropertyEvents();
 
         return item;
     }
@@ -48,30 +44,43 @@
     {
         PopulateGroupBase(element, item, NamespaceDataCollection, "Question");
 
+        var itemNames = GetQuestionChildNames("QuestionItem");
+        var gridNames = GetQuestionChildNames("QuestionGrid");
+        var blockNames = GetQuestionChildNames("QuestionBlock");
+        var groupNames = GetQuestionChildNames("QuestionGroup");
+
         // Every child element is offered to all four calls, and each call is given the reference
         // name and the inline name for its own collection.
         foreach (var child in element.Elements())
         {
             AddReferenceOrInline(item.Items, child,
-                NamespaceDataCollection + "QuestionItemReference", (id) => GetQuestion(id),
-                NamespaceDataCollection + "QuestionItem", (x) => GetQuestion(x));
+                itemNames.Reference, (id) => GetQuestion(id),
+                itemNames.Inline, (x) => GetQuestion(x));
 
             AddReferenceOrInline(item.QuestionGrids, child,
-                NamespaceDataCollection + "QuestionGridReference", (id) => GetQuestionGrid(id),
-                NamespaceDataCollection + "QuestionGrid", (x) => GetQuestionGrid(x));
+                gridNames.Reference, (id) => GetQuestionGrid(id),
+                gridNames.Inline, (x) => GetQuestionGrid(x));
 
             AddReferenceOrInline(item.QuestionBlocks, child,
-                NamespaceDataCollection + "QuestionBlockReference", (id) => GetQuestionBlock(id),
-                NamespaceDataCollection + "QuestionBlock", (x) => GetQuestionBlock(x));
+                blockNames.Reference, (id) => GetQuestionBlock(id),
+                blockNames.Inline, (x) => GetQuestionBlock(x));
 
             // Nested groups resolve through the same cache, so a reference to itself or to an
             // ancestor returns the existing instance instead of reading it again.
             AddReferenceOrInline(item.ChildGroups, child,
-                NamespaceDataCollection + "QuestionGroupReference", (id) => GetQuestionGroup(id),
-                NamespaceDataCollection + "QuestionGroup", (x) => GetQuestionGroup(x));
+                groupNames.Reference, (id) => GetQuestionGroup(id),
+                groupNames.Inline, (x) => GetQuestionGroup(x));
         }
 
         // The flag is set only after all children are read.
         item.IsPopulated = true;
     }
+
+    // An inline child uses the element name itself, and a reference to one uses the same name
+    // followed by "Reference".
+    private (XName Reference, XName Inline) GetQuestionChildNames(string elementName)
+    {
+        return (NamespaceDataCollection + (elementName + "Reference"),
+            NamespaceDataCollection + elementName);
+    }
 }
